The profile form sends whatever the user typed straight to the server. A blank name, an email without a domain, a mobile number containing letters or a date of birth in the future only comes back as a server error, or is silently accepted. Even then, just one message is shown, after a network round trip.

The form should check these fields itself. Each field should get its own localized message while the user edits it. Submitting with an invalid value should show a message and send nothing. Optional fields left empty must still be accepted, and valid forms must behave exactly as today.

Today the view model is a thin pass-through. The FullName, Gender, DateofBirth, MobileNumber, EmailAddress, Country and CivilId properties read and write the copied UserDto held in User, and each setter only raises its own change. DoSubmitCommand publishes the busy message and then awaits RefitClient.UpdateProfile(User) with no check at all. The user learns about a bad value only from result.ErrorMessages, and only its first entry is shown, through Prompt.Alert(result.ErrorMessages.First(), null, "", "OK"). If the server is lenient, a malformed email or a future birth date is stored and written into Session and KeyDataService as the current user.

I want two things. The first is immediate per-field feedback that the Android binding set can attach to each input. The second is a gate in DoSubmitCommand, so nothing is sent while a field is invalid. Both come from the same checks, so I write one validation method per field. Each sets a string error property, which is null when the field is valid, and returns whether it passed. The field setters call their own check after raising their change. The submit path calls all of them.

I considered keeping a single dictionary of errors keyed by property name, which would be more generic. MvvmCross bindings want plain named properties, though, and the existing style here is one explicit property per field. So I add FullNameError, DateofBirthError, MobileNumberError and EmailAddressError, each with a private setter that raises its own change and a change for HasErrors. HasErrors and the private FirstValidationError are computed from those four, so they cannot fall out of step with them. These are purely additive public members. The existing binding set keeps compiling, and the navigation call that opens this screen is unaffected.

The rules have to be conservative, because the server is the real authority and I do not want to reject input it accepts today. FullName is required, since a profile without a name is clearly wrong; whitespace-only counts as empty. MobileNumber and EmailAddress stay optional. An empty value passes, and only a non-empty value has to look right. DateofBirth may be null, and is rejected only when its date part is after DateTime.Today. Gender, Country and CivilId are left alone, because nothing in this class says what their valid forms are and guessing would risk false rejections.

For the mobile number, I remove spaces and hyphens before matching ^\+?[0-9]{7,15}$. So "+965 5555 1234" becomes "+96555551234" and passes, and "555-1234" becomes "5551234", seven digits, and passes. "12ab" fails. The stripping applies only to the check. MobileNumber still sends exactly what was typed, so the stored format the server receives does not change. I use [0-9] rather than \d on purpose: in .NET, \d also matches Arabic-Indic digits, and I do not know that the server accepts those.

For the email, I trim and match ^[^@\s]+@[^@\s]+\.[^@\s]+$. This is deliberately loose: one @, something before it, and a dot somewhere after it. "john@example.com" passes. "john@example" and "john example.com" fail. A strict RFC pattern would reject some addresses that real servers accept, and the goal here is catching typos, not defining email.

Both patterns are static readonly Regex fields. They are built once for the class rather than on every keystroke. That needs System.Text.RegularExpressions, so I add the using in alphabetical order between System.Linq and System.Windows.Input.

Messages are localized the same way as the existing success alert, by choosing between an Arabic and an English literal on IsArabic. That keeps the new texts consistent with the one alert this class already shows, with no new resource lookup the rest of the program might not have.

Replacing User needs care. DoLoadCommand assigns a fresh copy of CurrentUser. If I validated there, a stored profile with a missing name would show red errors before the user touched anything. So the User setter calls ClearValidationErrors instead. This sets the four error properties back to null, and their setters raise the changes for the bindings. The existing comment about raising every pass-through property stays true, since those raises are untouched.

In DoSubmitCommand, the gate goes before the busy message is published. A failed local check then never flashes the activity indicator, and never reaches the try block or the final IsActive = false publish. ValidateAll combines the results with &= rather than &&. Every check runs, so after a failed submit each invalid field shows its own message, not just the first one. The alert shows FirstValidationError through Prompt.Alert(..., null, "", "OK"), the same shape as the server-error branch, so both kinds of failure look the same to the user. The order in FirstValidationError follows the order of the fields on the form: name, date of birth, mobile, email.

Take a worked example. FullName is "  ", EmailAddress is "john@example", and MobileNumber is "+965 5555 1234". Today, pressing submit publishes the busy message and calls UpdateProfile, and the outcome depends entirely on the server. With the new lines, ValidateAll returns false. FullNameError becomes "Please enter your full name." and EmailAddressError becomes "Please enter a valid email address." MobileNumberError stays null, HasErrors is true, and the alert shows the name message with no network call. For a second case, take FullName "Sara" and DateofBirth set to tomorrow. Today this is sent as is. Now DateofBirthError is set, nothing is sent, and the alert reads "Date of birth cannot be in the future."

A profile that already satisfies every rule goes down exactly the same path as today. The busy message, UpdateProfile, storing result.User, the awaited success alert, the close and the final publish all keep their order and texts. The only difference a caller can observe is that invalid input is stopped locally and the new error properties are raised.

There is one edge to note. The per-field checks run from the property setters, and the binding layer calls those only when the user edits. MvvmCross probably does not push the initial widget value back on bind, but if some control did, that field would be checked right after loading. That is harmless, because a valid stored value produces no message.

The file header describes the submit flow, so it has to mention the local checks and the fact that nothing is sent when they fail. I rewrite that part of the header. The comments inside DoSubmitCommand about awaiting Close and the final publish stay accurate, because the gate returns before the try.

Tests should pin down the following. An empty or whitespace FullName is rejected, while empty MobileNumber and EmailAddress are accepted. "+965 5555 1234" and "555-1234" pass, and "12ab" and "123456" fail; the last has only six digits. "john@example" fails and "john@example.com" passes. A birth date of today passes and one of tomorrow fails. After a failed submit, RefitClient.UpdateProfile is not called, no BackgroundActivityMessage is published, and every failing field has its error set. Assigning User clears all four errors and makes HasErrors false. With IsArabic true, the Arabic texts are used.

@@ -1,13 +1,17 @@
 /*
  * Backs an editable profile form. LoadCommand deep-copies CurrentUser into User through a JSON
- * round trip. The form's properties read and write straight through to that copy, and
- * SubmitCommand sends it to UpdateProfile. On a valid result the returned user replaces the one
- * under CurrentUserKey in Session and KeyDataService, a localized success alert is awaited and the
- * screen closes. Otherwise the first server error message, if there is one, is shown. Because of
- * the copy, edits leave CurrentUser untouched until the server accepts them.
+ * round trip. The form's properties read and write straight through to that copy, and editing
+ * the full name, date of birth, mobile number or email address checks that field at once and
+ * exposes a localized message in the matching error property. SubmitCommand re-runs every check
+ * and, if any fails, shows the first message and sends nothing; otherwise it sends the copy to
+ * UpdateProfile. On a valid result the returned user replaces the one under CurrentUserKey in
+ * Session and KeyDataService, a localized success alert is awaited and the screen closes.
+ * Otherwise the first server error message, if there is one, is shown. Because of the copy,
+ * edits leave CurrentUser untouched until the server accepts them.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using MvvmCross.Commands;
 using Newtonsoft.Json;
@@ -28,12 +32,23 @@
         MvxCommand _loadCommand;
         MvxCommand _submitCommand;
 
+        // [0-9] rather than \d, which would also accept non-ASCII digits the server may refuse.
+        static readonly Regex MobileNumberPattern = new Regex(@"^\+?[0-9]{7,15}$");
+        static readonly Regex EmailAddressPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+
+        string _fullNameError;
+        string _dateofBirthError;
+        string _mobileNumberError;
+        string _emailAddressError;
+
         public UserDto User
         {
             get => _user;
             set
             {
                 _user = value;
+                // A freshly loaded copy starts without messages; fields are checked once edited.
+                ClearValidationErrors();
                 // Replacing the whole object raises a change for every pass-through property as
                 // well; bindings to FullName and the rest would otherwise keep showing the old
                 // object's values.
@@ -57,6 +72,7 @@
             {
                 User.FullName = value;
                 RaisePropertyChanged(() => FullName);
+                ValidateFullName();
             }
         }
 
@@ -77,6 +93,7 @@
             {
                 User.DateofBirth = value;
                 RaisePropertyChanged(() => DateofBirth);
+                ValidateDateofBirth();
             }
         }
 
@@ -87,6 +104,7 @@
             {
                 User.MobileNumber = value;
                 RaisePropertyChanged(() => MobileNumber);
+                ValidateMobileNumber();
             }
         }
 
@@ -97,6 +115,7 @@
             {
                 User.EmailAddress = value;
                 RaisePropertyChanged(() => EmailAddress);
+                ValidateEmailAddress();
             }
         }
 
@@ -119,6 +138,116 @@
                 RaisePropertyChanged(() => CivilId);
             }
         }
+
+        #region Validation
+
+        public string FullNameError
+        {
+            get => _fullNameError;
+            private set
+            {
+                _fullNameError = value;
+                RaisePropertyChanged(() => FullNameError);
+                RaisePropertyChanged(() => HasErrors);
+            }
+        }
+
+        public string DateofBirthError
+        {
+            get => _dateofBirthError;
+            private set
+            {
+                _dateofBirthError = value;
+                RaisePropertyChanged(() => DateofBirthError);
+                RaisePropertyChanged(() => HasErrors);
+            }
+        }
+
+        public string MobileNumberError
+        {
+            get => _mobileNumberError;
+            private set
+            {
+                _mobileNumberError = value;
+                RaisePropertyChanged(() => MobileNumberError);
+                RaisePropertyChanged(() => HasErrors);
+            }
+        }
+
+        public string EmailAddressError
+        {
+            get => _emailAddressError;
+            private set
+            {
+                _emailAddressError = value;
+                RaisePropertyChanged(() => EmailAddressError);
+                RaisePropertyChanged(() => HasErrors);
+            }
+        }
+
+        public bool HasErrors => FirstValidationError != null;
+
+        // Ordered as the fields appear on the form.
+        string FirstValidationError =>
+            new[] { FullNameError, DateofBirthError, MobileNumberError, EmailAddressError }.FirstOrDefault(e => e != null);
+
+        void ClearValidationErrors()
+        {
+            FullNameError = null;
+            DateofBirthError = null;
+            MobileNumberError = null;
+            EmailAddressError = null;
+        }
+
+        bool ValidateFullName()
+        {
+            FullNameError = string.IsNullOrWhiteSpace(FullName)
+                ? (IsArabic ? "الرجاء إدخال الاسم الكامل." : "Please enter your full name.")
+                : null;
+            return FullNameError == null;
+        }
+
+        bool ValidateDateofBirth()
+        {
+            FullNameError = FullNameError;
+            DateofBirthError = DateofBirth.HasValue && DateofBirth.Value.Date > DateTime.Today
+                ? (IsArabic ? "لا يمكن أن يكون تاريخ الميلاد في المستقبل." : "Date of birth cannot be in the future.")
+                : null;
+            return DateofBirthError == null;
+        }
+
+        bool ValidateMobileNumber()
+        {
+            // Optional, but when entered it must be 7 to 15 digits with an optional leading '+'.
+            // Spaces and hyphens are ignored for the check only; the typed value is what is sent.
+            var value = MobileNumber?.Replace(" ", "").Replace("-", "");
+            MobileNumberError = string.IsNullOrEmpty(value) || MobileNumberPattern.IsMatch(value)
+                ? null
+                : (IsArabic ? "رقم الهاتف المحمول غير صالح." : "Please enter a valid mobile number.");
+            return MobileNumberError == null;
+        }
+
+        bool ValidateEmailAddress()
+        {
+            // Optional, and deliberately loose: it catches typos rather than defining an address.
+            var value = EmailAddress?.Trim();
+            EmailAddressError = string.IsNullOrEmpty(value) || EmailAddressPattern.IsMatch(value)
+                ? null
+                : (IsArabic ? "البريد الإلكتروني غير صالح." : "Please enter a valid email address.");
+            return EmailAddressError == null;
+        }
+
+        bool ValidateAll()
+        {
+            // Non-short-circuit, so every invalid field gets its own message after a failed submit.
+            var valid = ValidateFullName();
+            valid &= ValidateDateofBirth();
+            valid &= ValidateMobileNumber();
+            valid &= ValidateEmailAddress();
+            return valid;
+        }
+
+        #endregion
 
         #region Commands
 
@@ -136,6 +265,14 @@
 
         async void DoSubmitCommand()
         {
+            if (!ValidateAll())
+            {
+                // Nothing is sent and no activity is shown; the first message is reported the
+                // same way as a server error.
+                Prompt.Alert(FirstValidationError, null, "", "OK");
+                return;
+            }
+
             Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = true });
             try
             {
